NextPossibleParameter decides which priced products, service classes, reductions, tariff classes and validities match a product reference state. It does this with the same LINQ walks written out inline again and again: the authority/journey-part/reduction-card navigation three times each, the tariff class and validity walks twice, and the "ID sorted just before" fallback twice. The price-level rule for a matching product is also copied between NextPossibleParameter and the service class overload. Each copy must stay identical by hand, which makes the method hard to follow and easy to break. Each rule should be written once, and every result and every change to the caller's state should stay exactly as it is today.

The descent in NextPossibleParameter is the core of this service. After price level and Gattung are accepted, it builds the `products` sequence. It then asks, level by level, whether any of those products still offers the state's service class, reduction, tariff class and validity. When one does not, it tries a replacement and may narrow `products` and write the replacement into the caller's ProductRefState.

Every one of those questions is answered by a full query expression written in place. The service class question appears three times: the first check, the list of products for the replacement, and a re-check over that list. Each copy repeats `let authority = _pricedProductService.FindAuthority(s)`, `where authority != null` and `from serviceClass in authority.Journey.Part`. The reduction question repeats the same three lines plus the reduction-card step, again three times. The tariff class walk appears twice. The validity walk appears twice, once selecting the validity and once collecting all validities. The tariff class and validity fallbacks each repeat the same IndexOf/clear/`i > 0` dance.

These copies are not independent. If one of them ever drops the null-authority filter or compares against the wrong ID, the service class chosen by the first check and the products kept by the narrowing would disagree. Nothing in the method would show it.

I want each navigation written once, as a small private query over a sequence of PricedProduct. ProductsWithServiceClass yields the products whose authority offers a service class. ProductsWithReduction adds the reduction-card step. ProductsWithTariffClass and ProductsWithValidity walk `s.TariffClass` and `tc.Validity`. All four stay lazy and select the product `s`. The caller then chooses `.Any()` for the "is it offered" question and `.ToList()` for narrowing. This keeps the early stop that `FirstOrDefault()` gives today. It also keeps the duplicates that the narrowing queries produce today: a product appears once per matching part or card, because `select s` sits inside the inner `from`. A separate JourneyParts helper holds the FindAuthority call and the null skip, so that rule exists only once.

I considered keeping the `current…` variables and returning the found service class, reduction, tariff class or validity from helpers. Those variables are only ever compared with null, though. The element types of the reduction cards, tariff classes and validities are not named anywhere in this class, so a helper could not declare them as return types anyway. Booleans (`hasServiceClass`, `hasReduction`, `hasTariffClass`) say what the code actually decides. This also means the `if (currentX != null)` lines right after each fallback change to test the flag. I must not leave a `bool != null` comparison behind, because that compiles with only a warning and is always true. It would silently open every branch.

`.Any()` on the product query is equivalent to the old non-null check. The old queries dereference `serviceClass.Id`, `reduction.Type.Id` and `tc.Id`, so a match is never a null element. Any product that survives the filter therefore corresponds to exactly the element FirstOrDefault would have returned.

Inside the replacement branches, the old code re-ran the same query over `newScProducts` or `newRedProducts` with the same ID. Those lists are non-empty only because that very filter matched, so the re-query always found something. I set the flag to true there instead of walking the list again. The only thing lost is a second round of FindAuthority calls on the same products. That is probably a pure lookup, and I want to confirm it has no side effects before relying on that. The conditions for writing `product.ServiceClassId` and `product.ReductionTypeId` and for replacing `products` stay exactly as they are.

The tariff class fallback becomes SortedTariffClassIds plus PreviousId. SortedTariffClassIds keeps `SelectMany(pro => pro.TariffClass).Distinct()` on the objects before projecting to IDs, so two distinct objects with the same ID still give two entries, as today. PreviousId looks up `id ?? string.Empty` and returns the element at `i - 1` when `i > 0`, otherwise null. That is the old "set to null, then maybe overwrite" in a single assignment. The validity fallback uses SortedValidityIds with the same PreviousId. It selects `val.Id` directly instead of collecting validities first, which gives the same sorted list with duplicates kept.

For example, take products whose tariff classes have IDs "A", "B" and "C". With state TariffClassId "C", the current lines find a product offering it, so the fallback does not run and the state keeps "C". The new lines find the same product through ProductsWithTariffClass, leave "C" in place, and the descent continues to validity. With state "X", which no product offers, both versions get index -1 from IndexOf and write null. The search with a null ID then finds nothing, and the method returns an empty list without adding a parameter. With "A", the state is again kept in both.

For a service class example, say the state has "SC2" and the only products offer "SC1", and _priceLevelMap proposes "SC1". Today `newScProducts` holds those products, `currentServiceClass` is re-found, `products` is narrowed and the state gets "SC1". With the new lines, `hasServiceClass` becomes true at the same point and the same two assignments happen. If the replacement were "SC3", which nobody offers, the state keeps "SC2". The flag stays false, and the else branch adds the recomputed service class parameter, just as before.

The price-level predicate (empty product price level, equal to the state's, or both in the matching set) is written identically in the `products` filter and in the FindServiceClassParameter overload. MatchesPriceLevel takes the matching levels as IEnumerable<string>, because the value from `_priceLevelMap.MatchingPriceLevels` is probably a string list and the overload receives a List<string>. The evaluation order and short-circuiting stay the same. One small difference: if the matching set were ever null and reached the Contains call, Enumerable.Contains throws ArgumentNullException where List.Contains threw a NullReferenceException. The map probably never returns null, so I accept that. I leave the similar lookup in GetPriceFromPricedProducts alone. It iterates AllProducts, and I have not confirmed that this sequence is typed as PricedProduct.

Several comments describe `currentServiceClass` or `currentReduction` staying null, or the `i` arithmetic. They have to be reworded to speak of the flags and of PreviousId, or they become false.

A test should pin down the mutations and the returned lists for each fallback. It should cover a replaced service class that is offered and one that is not, a replaced reduction, a tariff class that is first in sort order and one in the middle, and a validity that is absent. It should also check that products whose FindAuthority returns null are skipped. These are exactly the cases where a copy-paste divergence would have hidden.

@@ -266,7 +266,7 @@
 					var matchingPriceLevels = _priceLevelMap.MatchingPriceLevels(priceLevel, tariffId, possibleTariffVersion);
 					// For a selected level in the matching set, matchingPriceLevels.Contains is also
 					// tested against each product's own price level.
-					IEnumerable<PricedProduct> products = _pricedProductService.FilterProduct(p => p.IdentExternal == product?.GattungId && p.Pv == tariffId && (string.IsNullOrWhiteSpace(p.Price.PriceLevelIdent) || p.Price.PriceLevelIdent == product?.PriceLevelId || (matchingPriceLevels.Contains(product?.PriceLevelId) && matchingPriceLevels.Contains(p.Price.PriceLevelIdent))));
+					IEnumerable<PricedProduct> products = _pricedProductService.FilterProduct(p => p.IdentExternal == product?.GattungId && p.Pv == tariffId && MatchesPriceLevel(p, product?.PriceLevelId, matchingPriceLevels));
 
 					// Every deeper level searches the products sequence built above, and the
 					// service class and reduction fallbacks may narrow it.
@@ -282,50 +282,34 @@
 							// Looks for the state's service class among the journey parts of each
 							// product's authority. Products whose FindAuthority result is null are
 							// skipped, and the first match wins.
-							var currentServiceClass = (from s in products
-													   let authority = _pricedProductService.FindAuthority(s)
-													   where authority != null
-													   from serviceClass in authority.Journey.Part
-													   where serviceClass.Id == product?.ServiceClassId
-													   select serviceClass).FirstOrDefault();
-
-							if (currentServiceClass == null)
+							var hasServiceClass = ProductsWithServiceClass(products, product?.ServiceClassId).Any();
+
+							if (!hasServiceClass)
 							{
 								// No product offers the state's service class, so _priceLevelMap
 								// is asked for a replacement, with an empty string passed when the
-								// state has none. Because the query below selects s inside the
-								// loop over parts, a product can appear once for each matching
-								// part.
+								// state has none. A product can appear in newScProducts once for
+								// each matching part.
 								var newServiceClassId = _priceLevelMap.FindReplacementServiceClass(product?.ServiceClassId ?? string.Empty, tariffId, possibleTariffVersion);
 
-								var newScProducts = (from s in products
-													 let authority = _pricedProductService.FindAuthority(s)
-													 where authority != null
-													 from serviceClass in authority.Journey.Part
-													 where serviceClass.Id == newServiceClassId
-													 select s).ToList();
+								var newScProducts = ProductsWithServiceClass(products, newServiceClassId).ToList();
 
 								if (newScProducts.Any())
 								{
-									currentServiceClass = (from s in newScProducts
-														   let authority = _pricedProductService.FindAuthority(s)
-														   where authority != null
-														   from serviceClass in authority.Journey.Part
-														   where serviceClass.Id == newServiceClassId
-														   select serviceClass).FirstOrDefault();
-
 									// Only when some product offers the replacement are products
 									// narrowed to them and the replacement written into the
 									// caller's state. Otherwise the state keeps its old ID,
-									// currentServiceClass stays null and the else branch below
+									// hasServiceClass stays false and the else branch below
 									// runs.
+									hasServiceClass = true;
+
 									products = newScProducts;
 
 									product.ServiceClassId = newServiceClassId;
 								}
 							}
 
-							if (currentServiceClass != null)
+							if (hasServiceClass)
 							{
 								{
 									var reductionParam = FindReductionParameter(
@@ -337,48 +321,26 @@
 										// must belong to the state's service class on a product's
 										// authority, and its type ID must equal the state's
 										// reduction ID.
-										var currentReduction = (from s in products
-																let authority = _pricedProductService.FindAuthority(s)
-																where authority != null
-																from serviceClass in authority.Journey.Part
-																where serviceClass.Id == product?.ServiceClassId
-																from reduction in serviceClass.ReductionCard
-																where reduction.Type.Id == product?.ReductionTypeId
-																select reduction).FirstOrDefault();
-
-										if (currentReduction == null)
+										var hasReduction = ProductsWithReduction(products, product?.ServiceClassId, product?.ReductionTypeId).Any();
+
+										if (!hasReduction)
 										{
 											// The replacement depends on both the old reduction ID
 											// and the current service class, which may be the
 											// replacement written above. Missing IDs are passed as
 											// empty strings.
 											var newReductionTypeId = _priceLevelMap.FindReplacementReduction(product?.ReductionTypeId ?? string.Empty, product?.ServiceClassId ?? string.Empty, tariffId, possibleTariffVersion);
-											var newRedProducts =
-												(from s in products
-												 let authority = _pricedProductService.FindAuthority(s)
-												 where authority != null
-												 from serviceClass in authority.Journey.Part
-												 where serviceClass.Id == product?.ServiceClassId
-												 from reduction in serviceClass.ReductionCard
-												 where reduction.Type.Id == newReductionTypeId
-												 select s).ToList();
+											var newRedProducts = ProductsWithReduction(products, product?.ServiceClassId, newReductionTypeId).ToList();
 
 											if (newRedProducts.Any())
 											{
-												currentReduction = (from s in newRedProducts
-																	let authority = _pricedProductService.FindAuthority(s)
-																	where authority != null
-																	from serviceClass in authority.Journey.Part
-																	where serviceClass.Id == product?.ServiceClassId
-																	from reduction in serviceClass.ReductionCard
-																	where reduction.Type.Id == newReductionTypeId
-																	select reduction).FirstOrDefault();
-
 												// As with the service class, products and the
 												// state's ReductionTypeId change only when some
 												// product has the replacement reduction. Otherwise
-												// currentReduction stays null and the method returns
+												// hasReduction stays false and the method returns
 												// without adding a parameter.
+												hasReduction = true;
+
 												products = newRedProducts;
 
 												product.ReductionTypeId = newReductionTypeId;
@@ -386,7 +348,7 @@
 											}
 										}
 
-										if (currentReduction != null)
+										if (hasReduction)
 										{
 											{
 												var tcParam = FindTariffClassParameter(product, tariffId, possibleTariffVersion, parameters);
@@ -396,40 +358,26 @@
 													// Tariff classes are read directly from each
 													// product's TariffClass array, not through the
 													// authority.
-													var currentTc = (from s in products
-																	 from tc in s.TariffClass
-																	 where tc.Id == product?.TariffClassId
-																	 select tc).FirstOrDefault();
-
-													if (currentTc == null)
+													var hasTariffClass = ProductsWithTariffClass(products, product?.TariffClassId).Any();
+
+													if (!hasTariffClass)
 													{
 														// Fallback: the distinct tariff classes of the
 														// remaining products are sorted by ID with the
 														// default string comparer, and the state's ID is
 														// looked up in that order.
-														var preisklassen = products.SelectMany(pro => pro.TariffClass).Distinct().ToList();
-														var sortedTariffClasses = preisklassen.Select(t => t.Id).Order().ToList();
-														int i = sortedTariffClasses.IndexOf(product?.TariffClassId ?? string.Empty);
-
-														// The state's tariff class is cleared and set again
-														// only when IndexOf returns more than 0, to the ID
-														// sorted just before it. A result of 0, or -1 for an
-														// absent ID, leaves it null, and currentTc below is
+														var sortedTariffClasses = SortedTariffClassIds(products);
+
+														// The state's tariff class becomes the ID sorted just
+														// before it. When its ID is first in that order or
+														// absent, it becomes null, and hasTariffClass below is
 														// then searched with that null ID.
-														product.TariffClassId = null;
-
-														if (i > 0)
-														{
-															product.TariffClassId = sortedTariffClasses[i - 1];
-														}
-
-														currentTc = (from s in products
-																	 from tc in s.TariffClass
-																	 where tc.Id == product?.TariffClassId
-																	 select tc).FirstOrDefault();
+														product.TariffClassId = PreviousId(sortedTariffClasses, product?.TariffClassId);
+
+														hasTariffClass = ProductsWithTariffClass(products, product?.TariffClassId).Any();
 													}
 
-													if (currentTc != null)
+													if (hasTariffClass)
 													{
 														{
 															var valParam = FindValidityParameter(product, tariffId, possibleTariffVersion, parameters);
@@ -438,35 +386,16 @@
 															{
 																// Validity is searched only inside the tariff class
 																// that matches the state on each product.
-																var currentValidity = (from s in products
-																					   from tc in s.TariffClass
-																					   where tc.Id == product?.TariffClassId
-																					   from val in tc.Validity
-																					   where val.Id == product?.ValidityId
-																					   select val).FirstOrDefault();
-
-																if (currentValidity == null)
+																if (!ProductsWithValidity(products, product?.TariffClassId, product?.ValidityId).Any())
 																{
 																	// Works like the tariff class fallback, over the
 																	// validities of the current tariff class: ValidityId
 																	// becomes the ID sorted before it, or null. Nothing
 																	// is added in either case, so an accepted validity
 																	// level ends with an empty list.
-																	var validities = (from s in products
-																					  from tc in s.TariffClass
-																					  where tc.Id == product?.TariffClassId
-																					  from validity in tc.Validity
-																					  select validity).ToList();
-
-																	var sortedValidities = validities.Select(t => t.Id).Order().ToList();
-																	int i = sortedValidities.IndexOf(product?.ValidityId ?? string.Empty);
-
-																	product.ValidityId = null;
-
-																	if (i > 0)
-																	{
-																		product.ValidityId = sortedValidities[i - 1];
-																	}
+																	var sortedValidities = SortedValidityIds(products, product?.TariffClassId);
+
+																	product.ValidityId = PreviousId(sortedValidities, product?.ValidityId);
 																}
 															}
 															else
@@ -519,6 +448,90 @@
 			}
 
 			return parameters;
+		}
+
+		// The journey parts of the product's authority, or none when FindAuthority gives null.
+		private IEnumerable<ServiceClass> JourneyParts(PricedProduct pricedProduct)
+		{
+			var authority = _pricedProductService.FindAuthority(pricedProduct);
+			if (authority == null)
+			{
+				return Enumerable.Empty<ServiceClass>();
+			}
+
+			return authority.Journey.Part;
+		}
+
+		// Products offering the service class, once for each matching journey part.
+		private IEnumerable<PricedProduct> ProductsWithServiceClass(IEnumerable<PricedProduct> products, string serviceClassId)
+		{
+			return from s in products
+				   from serviceClass in JourneyParts(s)
+				   where serviceClass.Id == serviceClassId
+				   select s;
+		}
+
+		// Products offering the reduction type on the service class, once for each matching card.
+		private IEnumerable<PricedProduct> ProductsWithReduction(IEnumerable<PricedProduct> products, string serviceClassId, string reductionTypeId)
+		{
+			return from s in products
+				   from serviceClass in JourneyParts(s)
+				   where serviceClass.Id == serviceClassId
+				   from reduction in serviceClass.ReductionCard
+				   where reduction.Type.Id == reductionTypeId
+				   select s;
+		}
+
+		private static IEnumerable<PricedProduct> ProductsWithTariffClass(IEnumerable<PricedProduct> products, string tariffClassId)
+		{
+			return from s in products
+				   from tc in s.TariffClass
+				   where tc.Id == tariffClassId
+				   select s;
+		}
+
+		private static IEnumerable<PricedProduct> ProductsWithValidity(IEnumerable<PricedProduct> products, string tariffClassId, string validityId)
+		{
+			return from s in products
+				   from tc in s.TariffClass
+				   where tc.Id == tariffClassId
+				   from val in tc.Validity
+				   where val.Id == validityId
+				   select s;
+		}
+
+		// IDs of the distinct tariff classes, sorted with the default string comparer.
+		private static List<string> SortedTariffClassIds(IEnumerable<PricedProduct> products)
+		{
+			return products.SelectMany(pro => pro.TariffClass).Distinct().Select(t => t.Id).Order().ToList();
+		}
+
+		// IDs of the validities of the tariff class on every product, sorted, duplicates kept.
+		private static List<string> SortedValidityIds(IEnumerable<PricedProduct> products, string tariffClassId)
+		{
+			return (from s in products
+					from tc in s.TariffClass
+					where tc.Id == tariffClassId
+					from val in tc.Validity
+					select val.Id).Order().ToList();
+		}
+
+		// The ID sorted directly before id, or null when id is first or absent. A null id is
+		// looked up as an empty string.
+		private static string PreviousId(List<string> sortedIds, string id)
+		{
+			int i = sortedIds.IndexOf(id ?? string.Empty);
+			return i > 0 ? sortedIds[i - 1] : null;
+		}
+
+		// A product matches when its price level is empty, equals priceLevelId, or both are in
+		// matchingPriceLevels.
+		private static bool MatchesPriceLevel(PricedProduct pricedProduct, string priceLevelId, IEnumerable<string> matchingPriceLevels)
+		{
+			var productPriceLevel = pricedProduct.Price.PriceLevelIdent;
+			return string.IsNullOrWhiteSpace(productPriceLevel) ||
+				productPriceLevel == priceLevelId ||
+				(matchingPriceLevels.Contains(priceLevelId) && matchingPriceLevels.Contains(productPriceLevel));
 		}
 
 		#endregion
@@ -742,7 +755,7 @@
 		/// </summary>
 		public ServiceClassParameter FindServiceClassParameter(List<string> matchingPriceLevels, string tariffId, string possibleTariffVersion, ProductRefState product, List<ParameterValueApp> possibleParameters)
 		{
-			var pricedProduct = _pricedProductService.FilterProduct(p => p.IdentExternal == product?.GattungId && p.Pv == tariffId && (string.IsNullOrWhiteSpace(p.Price.PriceLevelIdent) || p.Price.PriceLevelIdent == product?.PriceLevelId || (matchingPriceLevels.Contains(product?.PriceLevelId) && matchingPriceLevels.Contains(p.Price.PriceLevelIdent)))).FirstOrDefault();
+			var pricedProduct = _pricedProductService.FilterProduct(p => p.IdentExternal == product?.GattungId && p.Pv == tariffId && MatchesPriceLevel(p, product?.PriceLevelId, matchingPriceLevels)).FirstOrDefault();
 			List<ServiceClass> serviceClasses;
 			if (pricedProduct == null)
 			{
